Sequence actions run while OnGameplayUpdate is walking the sequences, and today they must not create or remove one. If they do, the frame's update fails with an exception and the sequences after that point miss their time step. Gameplay code should be able to create and remove sequences from inside an action. Lookups should reflect the change at once. A sequence created during the update gets its first time step on the next update. A removed one that has not been reached gets none. All other sequences advance exactly once, in their present order.

OnGameplayUpdate runs a foreach over _sequences and calls UpdateTime on each entry. The comment above the loop admits the weakness: actions run inside it, and they must not add or remove sequences because the list is being enumerated. That rule is written down where the loop lives, but the people who need it are the ones writing actions. Nothing in CreateSequence or RemoveSequence tells them they are about to break it.

The cause is the version check in List's enumerator. Any Add, Remove or RemoveAll that changes the list makes the next step of the foreach throw InvalidOperationException. Take three sequences A, B and C, where an action of A removes B. Under the present lines A is updated, B leaves the list, and the next step throws. C gets no time step that frame, and the exception travels out of OnGameplayUpdate to whatever called it. The game's manager makes that call as part of its own update, so work placed after it in the same method is probably skipped as well.

It fails even when the change looks harmless. If C is the last of three and its action creates D, every existing sequence has already been updated, yet the foreach still takes one more step to find out that it is finished, and that step throws. So no position in the list makes a structural change safe, and an action that ends one sequence and sets up another is a natural thing to write in a game like this.

The simplest remedy is to loop over a copy of the list. That stops the exception, but a copy still contains B after A has removed it, so B would be advanced and could run its actions after it was supposed to be gone. I would need a membership check per entry to prevent that, plus an allocation every frame or a shared buffer that a nested update could overwrite. Queuing creations and removals until the loop ends is the other obvious route. It makes lookups wrong in the meantime: a sequence created by an action could not be triggered by the next line of that same action unless every lookup also searched the queue.

I prefer to keep the one list and make sure positions do not shift while a pass is running. The loop becomes an index loop that reads the count once at the start. Creating a sequence appends it, which puts it beyond that count. Removing one during a pass sets its slot to null, and the loop skips null slots. When the pass is over the empty slots are dropped in a single RemoveAll, which keeps the remaining order.

With the same A, B and C, A's action now turns slot 1 into null. The loop skips slot 1, updates C at slot 2, and the list is A, C afterwards. In the second case C's action appends D at index 3 while the count stays 3, so D exists at once but gets its first UpdateTime in the next pass. Reading the count once also means that a sequence whose action creates another, which creates another in turn, cannot keep one frame going forever.

Removal happens in three places: RemoveSequence, RemoveSequencesByIDSubstring and the delayed part of EndSequence. All three have to respect the running pass, so I route them through one private method taking a predicate. Outside a pass it simply calls RemoveAll, so the substring removal does what it does now. The other two match by reference to the sequence they already found, so they take out that one object and not some other entry with an equal id. In EndSequence, if the sequence has already gone during the yielded frame, the predicate matches nothing and the call does nothing, just like Remove today.

Null entries must not leak to anything else that reads the list. FindSequence reads t.ID for each entry, so it needs a null test first, and the in-pass branch of the removal method tests for null before it calls the predicate. That makes lookups correct in the middle of a pass: once B is removed, finding it yields nothing, and creating B again builds a fresh object at the end of the list. The fresh one waits for the next pass like any other new sequence, and the old slot is cleared afterwards without touching it.

I track the pass with a depth counter instead of a flag. A nested OnGameplayUpdate call from an action would be odd, but the present foreach tolerates it, so it should keep working. With a flag, the inner call would clear it and compact the list while the outer loop still holds an index. With a counter, only the outermost call compacts, and no slot moves until then.

Actions can also throw for reasons of their own. Today such an exception leaves the loop and the rest of the list is not updated, and I keep that. The counter must still come back down, though, or every later removal would only blank a slot and the list would never shrink again. A finally block lowers the counter and clears the slots, and the exception continues to the caller as before.

One limit remains. If a sequence removes itself, the manager stops updating it from the next pass on, but the UpdateTime call already in progress runs to its end. Whether that call goes on to fire further actions is decided inside Sequence and still has to be checked. I do not try to abort it from here, since the manager only forwards time.

Tests should drive OnGameplayUpdate with actions that alter the list. They should cover removing a later, an earlier and the current sequence, removing by substring, creating from the last sequence, and removing then recreating the same id within one action. Each should assert that no exception escapes, that each surviving sequence advances once, and that a new one first advances on the following call. A case with a throwing action should confirm that a later removal outside a pass still takes effect. The comments that forbid or ignore changes during the loop have to be rewritten too, because the old restriction no longer holds.

@@ -2,7 +2,8 @@
  * Owns a list of Sequence objects addressed by id and forwards updates, triggers and lifecycle
  * calls to them. OnGameplayUpdate must be called each frame to advance every sequence's time, and
  * triggers are routed by the SequenceID in their info. Only CreateSequence keeps ids unique, and
- * lookups return the first match.
+ * lookups return the first match. Sequences may be created and removed at any time, also by
+ * sequence actions that run during OnGameplayUpdate.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,14 @@
 
 public class SequenceManager
 {
+    // Holds null entries only while an update pass is running: a sequence removed during a pass
+    // leaves an empty slot, so that no other sequence changes position under the loop.
     private List<Sequence> _sequences = new List<Sequence>();
+
+    // Number of OnGameplayUpdate calls in progress; above 1 only when an action calls it again.
+    private int _updateDepth = 0;
+
+    private bool _hasEmptySlots = false;
 
     public SequenceManager()
     {
@@ -21,13 +29,36 @@
 
     }
 
+    /// <summary>
+    /// Advances every sequence by the frame's delta time. Sequence actions run inside this pass and
+    /// may create or remove sequences: a created one gets its first update in the next pass, and a
+    /// removed one that has not been reached yet is skipped.
+    /// </summary>
     public void OnGameplayUpdate()
     {
-        // Sequence actions run inside this loop must not add or remove sequences, since the list
-        // is being enumerated.
-        foreach (var p in _sequences)
+        // Read once, so that sequences created during the pass stay outside of it.
+        int count = _sequences.Count;
+
+        _updateDepth++;
+        try
         {
-            p.UpdateTime(Time.deltaTime);
+            for (int i = 0; i < count; i++)
+            {
+                var sequence = _sequences[i];
+                if (sequence != null)
+                {
+                    sequence.UpdateTime(Time.deltaTime);
+                }
+            }
+        }
+        finally
+        {
+            // Also needed when an action throws, otherwise the list would never shrink again.
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                DropEmptySlots();
+            }
         }
     }
 
@@ -39,6 +70,7 @@
         if (sequence == null)
         {
             sequence = new Sequence(ID);
+            // Always appended, never put into an empty slot: a running update pass must not reach it.
             _sequences.Add(sequence);
         }
 
@@ -54,14 +86,14 @@
         var sequence = FindSequence(ID);
         if (sequence == null)
             return;
-        _sequences.Remove(sequence);
+        RemoveWhere(p => p == sequence);
     }
 
     public void RemoveSequencesByIDSubstring(string IDSubstring)
     {
         // The substring match is case-sensitive: "Quest" removes "Quest_1" and "SideQuest" but not
         // "quest_2".
-        _sequences.RemoveAll(p => p.ID.Contains(IDSubstring));
+        RemoveWhere(p => p.ID.Contains(IDSubstring));
     }
 
     public void StartSequence(string ID)
@@ -87,7 +119,7 @@
             {
                 //attempt to remove the sequence further down the frame
                 yield return null;
-                _sequences.Remove(sequence);
+                RemoveWhere(p => p == sequence);
             }
         }
     }
@@ -105,9 +137,37 @@
     }
 
 
+    // Every removal goes through here. Outside an update pass the list shrinks at once; during a
+    // pass the matches become empty slots, which are dropped when the outermost pass is over.
+    private void RemoveWhere(Predicate<Sequence> match)
+    {
+        if (_updateDepth == 0)
+        {
+            _sequences.RemoveAll(match);
+            return;
+        }
+
+        for (int i = 0; i < _sequences.Count; i++)
+        {
+            if (_sequences[i] != null && match(_sequences[i]))
+            {
+                _sequences[i] = null;
+                _hasEmptySlots = true;
+            }
+        }
+    }
+
+    private void DropEmptySlots()
+    {
+        if (!_hasEmptySlots)
+            return;
+        _sequences.RemoveAll(p => p == null);
+        _hasEmptySlots = false;
+    }
+
     private Sequence FindSequence(string ID)
     {
-        return _sequences.FirstOrDefault(t => t.ID == ID);
+        return _sequences.FirstOrDefault(t => t != null && t.ID == ID);
     }
 
     public void Trigger(SequenceTriggerInfo triggerInfo, object[] param = null)
